In MathScriptNode, StaticState, FuncName, MFilePath and RecursiveFunc can each be filled from either of two heap tags. Whichever tag is read last wins, even when it carries nothing. A 0, a null or an empty string from one tag therefore wipes out a real value already read from the other, and the result depends on tag order.

A real value should survive an empty one that arrives later, while a later real value should still replace an earlier one. Consequently, assigning 0, null or an empty string will no longer clear a filled property, which is acceptable here.

StaticState, FuncName, MFilePath and RecursiveFunc each carry two HeapTagName attributes, and the comment above StaticState says that either tag in a pair fills the same property. All four are auto-properties, so every assignment replaces what was there. If a heap holds both tags of a pair, the second assignment always wins, whatever it contains.

That is harmless when only one tag of a pair is present, or when both carry the same value. It goes wrong when one tag has the real data and the other has a default. Whether a given LabVIEW heap writes both tags is something I can only infer from the double mapping, but the properties accept both, so they should give a sensible answer when both arrive. Losing FuncName or MFilePath this way would probably leave the converted node without its function name or source path, with nothing to show why.

Take FuncName, with the ValueDCO tag giving "filter" and the FuncNameCollisionIndex tag giving an empty string. At present, reading them in that order leaves FuncName as an empty string, while the opposite order leaves "filter". With the new setter both orders end with "filter", because an empty string is only stored while the field itself is still null or empty. StaticState behaves the same way: 3 followed by 0 ends as 0 today and as 3 afterwards, and 0 followed by 3 gives 3 in both cases.

I put the rule in the setters and keep both attributes on each property. The obvious alternative is to split each pair into two properties and let one fall back to the other. That would add four public properties to the class and force me to decide which tag is authoritative when both hold real data, and nothing here settles that question. With the setter rule, the last real value still wins, exactly as it does now, and only the empty case changes. The heap reader probably assigns through the public setters by reflection, in which case it needs no change, but that is worth confirming.

The string setters need a slightly wider condition than the other two. If they simply ignored every empty value, a fresh node that reads only an empty string would report null instead of an empty string, and a caller could notice that. So they accept any value while the field is null or empty, and refuse an empty one only once real text is present. StaticState needs no such clause, because ignoring 0 on a fresh node leaves the field at 0 anyway. Ignoring null for MFilePath likewise leaves null on a fresh node.

There are two limits I accept. For StaticState, 0 cannot be told apart from an int property that was never filled, so a meaningful 0 that follows a nonzero value is dropped. Callers that see 0 today already cannot tell those two cases apart, so I consider this the lesser harm. For MFilePath I only treat null as empty. If the reader builds an LVPath object for an empty path instead of passing null, that object still replaces an earlier path. How the reader represents an empty path still has to be checked, and I do not want to guess at an emptiness test on LVPath.

The visible consequence for other code is that these four properties can no longer be cleared by assigning an empty value once they are filled. They look like data loaded from a heap and then read by the conversion, so a caller that resets them is unlikely, but a quick search for assignments is sensible before merging. The property names, types, accessors and tag attributes all stay as they are, so existing reads and ordinary assignments compile and behave as before.

The comment above StaticState needs to follow the code. It currently explains only that both tags feed one property, and a reader would reasonably assume plain assignment from that. I extend it to say that an empty value does not replace one that is already filled, because that is the part of the behaviour a maintainer would otherwise find surprising.

Tests should assign each property twice, in both orders, with one real and one empty value, and expect the real value each time. They should also check that two different real values leave the second one in place, for example "filter" followed by "smooth" giving "smooth". Finally, a fresh node given only an empty string for FuncName or RecursiveFunc should return an empty string, not null. A test that loads a heap containing both tags of a pair would be useful as well, since it would confirm that the reader goes through these setters.

@@ -8,6 +8,11 @@
     [ClassID(ClassID.MathScriptNode)]
     public class MathScriptNode : FormulaBox
     {
+        private int _staticState;
+        private string _funcName;
+        private LVPath _mFilePath;
+        private string _recursiveFunc;
+
         /// <summary>
         /// Each Match Node and Script Node has a companion Math Diagram
         /// </summary>
@@ -21,27 +26,68 @@
 
         /// <summary>
         /// The tags on this property and the three below are paired, so either tag in a pair fills
-        /// the same property.
+        /// the same property. When both tags are present, an empty value (0, null or an empty string)
+        /// does not replace a value that is already filled.
         /// </summary>
         [HeapTagName(HeapTagName.VariantDCO)]
         [HeapTagName(HeapTagName.StaticStateCollisionIndex)]
         [TagDataType(TagDataType.Int32)]
-        public int StaticState { get; set; }
+        public int StaticState
+        {
+            get { return _staticState; }
+            set
+            {
+                if (value != 0)
+                {
+                    _staticState = value;
+                }
+            }
+        }
 
         [HeapTagName(HeapTagName.ValueDCO)]
         [HeapTagName(HeapTagName.FuncNameCollisionIndex)]
         [TagDataType(TagDataType.String)]
-        public string FuncName { get; set; }
+        public string FuncName
+        {
+            get { return _funcName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(_funcName))
+                {
+                    _funcName = value;
+                }
+            }
+        }
 
         [HeapTagName(HeapTagName.TypeDCO)]
         [HeapTagName(HeapTagName.MFilePathCollisionIndex)]
         [TagDataType(TagDataType.Path)]
-        public LVPath MFilePath { get; set; }
+        public LVPath MFilePath
+        {
+            get { return _mFilePath; }
+            set
+            {
+                if (value != null)
+                {
+                    _mFilePath = value;
+                }
+            }
+        }
 
         [HeapTagName(HeapTagName.InputDataDCO)]
         [HeapTagName(HeapTagName.RecursiveFuncCollisionIndex)]
         [TagDataType(TagDataType.String)]
-        public string RecursiveFunc { get; set; }
+        public string RecursiveFunc
+        {
+            get { return _recursiveFunc; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(_recursiveFunc))
+                {
+                    _recursiveFunc = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Always true, so every node of this class is converted as a script node.
